The finite-difference helpers only handle floats and Vector3 values, so there is no correct way to get an angular velocity or angular acceleration from a history of orientations. Running the Vector3 formulas on Euler angles breaks where angles wrap from 359 to 1 degrees. Quaternion components are not linear in the rotation, so differencing them is also wrong. The test already declares a rotation history and rotation phase and frequency, but it never uses them. Please add world-space angular velocity and acceleration estimates from newest-first rotation samples, in two-, three- and four-sample accuracy tiers like the existing ones, and make the test check them against analytic values.

The class holds backward finite-difference stencils. Each one takes an array ordered newest-first and returns the first or second derivative at the newest sample. There are three first-derivative tiers (two, three and four samples) and two second-derivative tiers (three and four samples), each with float and Vector3 overloads. The only known caller passes a world-space velocity history and `Time.fixedDeltaTime` to get acceleration and jerk. All of this assumes the sampled quantity lives in a vector space where weighted sums mean something.

Orientation does not live in such a space, and nothing here handles it. A caller who wants angular velocity from a stored history of `Quaternion`s has two obvious options, and both are wrong. The first is to take Euler angles and run the Vector3 formula. This fails at every wrap. With h = 0.02 and angles going 359 then 1 degree, the two-sample form gives (1 − 359)/0.02 = −17900 degrees per second for what is really 2 degrees in one step. It also fails near gimbal lock. The second is to difference the quaternion components. Those are sines and cosines of half-angles, so their derivatives are not the angular velocity, and a sign flip between equivalent quaternions looks like a huge jump. The test already shows the intent: `rots`, `drot` and `frot` are declared and then ignored. So the rotational half of this utility was planned and never written.

The approach I want keeps all the existing stencils and reuses their coefficients exactly. I first map every rotation in the history into the tangent space at the newest sample. For each k I take the relative rotation q[k]·q[0]⁻¹, which carries the newest orientation to the k-th older one in world terms. I convert that to a rotation vector, meaning axis times angle in radians. Entry 0 is then zero, and the entries are samples of a smooth curve r(t) = log(q(t)·q(t0)⁻¹). This curve starts at the origin, and its derivative there is exactly the world angular velocity, because the log map is the identity to first order at zero rotation. Its second derivative there also equals the angular acceleration. Expanding the derivative of the log map gives dr/dt = ω − ½ r×ω + …, and differentiating once more at r = 0 gives dω/dt − ½ ω×ω = dω/dt. So the Vector3 stencils, applied to these rotation vectors, carry the same order of accuracy over to rotations. There is no new coefficient table to get wrong.

One alternative is to difference consecutive quaternions pairwise, turning each pair into an angular velocity, and then difference those. That gives velocities at midpoints, not at the newest sample. It also would not line up with the tiers the file already offers. Another alternative is to take the quaternion derivative 2·dq/dt·q⁻¹ by running the stencils on components and then multiplying. That does work to first order. But it needs the quaternions to be kept on one hemisphere, and it silently stops being a pure rotation rate once float error makes dq not quite tangent. The relative-log approach handles hemisphere choice inside a single helper and has neither problem.

The log map is worth doing by hand instead of with `ToAngleAxis`. That method goes through an arccosine of w, which loses precision for the small per-step angles this class will see. At h = 0.01 and a few radians per second, the relative angle is a few hundredths of a radian. The second-derivative stencils divide by h², which magnifies any error badly. So I compute the angle as 2·atan2(|v|, w) from the vector part v. That is well conditioned everywhere. I first negate the quaternion when w is negative so the angle lies in [0, π]. When |v| is below 1e-6 I return 2v, which is the limit of the same expression and avoids dividing by nearly zero. Identity relative rotations, including entry 0 itself, come out as exact zero.

The world-frame convention follows from the order of multiplication. Unity composes world-space rotations on the left, so a rotation that advances by ω·dt in world space is q(t+dt) = Δ·q(t). Therefore Δ = q(t+dt)·q(t)⁻¹, and that is why I multiply q[k] by the inverse of q[0] on the right. This matches the `_wld` naming on the caller side and the convention of `Rigidbody.angularVelocity`, in radians per second. A local-frame version would multiply the other way round. I leave that out because nothing asks for it, and a caller can rotate the result by the inverse orientation.

A worked example shows the values. Take a rotation about world y at a constant 2 rad/s with h = 0.1, newest-first angles 0.6, 0.4, 0.2, 0. The relative rotation vectors are 0, (0, −0.2, 0), (0, −0.4, 0) and (0, −0.6, 0). The four-sample first-derivative stencil gives (0.6 − 0.6 + 0.2)/0.1 = 2 along y, which is the exact rate. The three-sample stencil gives (0.4 − 0.2)/0.1 = 2, and the two-sample one gives 0.2/0.1 = 2. A second case uses θ = t² about y, sampled at t = 0.3, 0.2, 0.1, 0 with h = 0.1. The relative vectors along y are 0, −0.05, −0.08, −0.09. The four-sample angular velocity is (0.15 − 0.12 + 0.03)/0.1 = 0.6, which equals 2·0.3. The four-sample angular acceleration is (0.25 − 0.32 + 0.09)/0.01 = 2. Both are exact, as they are for the scalar t² examples in the existing doc comments. Today neither case can be computed here at all, and the Euler route breaks as soon as the angle wraps.

I mirror the existing tiers. The public additions are angular velocity from four, three and two samples, and angular acceleration from four and three samples. The names follow the `Backward_…FromNSamp` pattern, so a caller switching tiers changes only the suffix. Each one builds exactly as many rotation vectors as its stencil reads, and then calls the matching Vector3 overload. That keeps the coefficients in one place. If one of the existing formulas were ever corrected, the rotational version would follow automatically. Like the existing methods, each requires at least that many entries and reads only the first ones, so a longer history array is fine.

There is one edge case I document and do not guard against. Taking the log of a relative rotation is unambiguous only while that rotation is below half a turn. The four-sample forms reach back three steps, so the body must turn less than π radians across three steps. At 50 Hz that means under roughly 52 rad/s. Beyond that the estimate aliases to the shorter way round. That is a sampling-rate limit rather than something code here can fix, so I state it in the summary. Inputs are assumed to be unit quaternions, as Unity produces. `Quaternion.Inverse` behaves as a conjugate for those.

Nothing about the existing float and Vector3 methods changes. Their signatures, coefficients and results stay the same, so the acceleration and jerk calls on the velocity history compile and return what they do now. Only the test and the header comment change around them. The header has to say that quaternion forms exist, which units they return, and that the test now covers a rotation. Otherwise its description of the test becomes incomplete.

For the test, I finally use `drot` and `frot`. I also draw a random unit axis with `Random.onUnitSphere` and a random base orientation with `Random.rotation`. At each step the orientation is AngleAxis(sin(t·frot + drot)) about that axis, applied on the left of the base. The base proves that the estimate does not depend on where the body starts. The left multiplication makes the world angular velocity exactly the axis times frot·cos(t·frot + drot), and the angular acceleration the axis times −frot²·sin(t·frot + drot). These have the same form as the existing positional checks. The axis is fixed, so ω is parallel to its own derivative and there is no extra cross term to account for.

The rotation history is kept the same way as the position history: insert at the front, trim to four. It is filled in the same iteration, so whenever `fs.Count == 4`, `rots` also has four entries. The comparison sits inside the existing block and logs expected value, estimate and error distance for both angular velocity and acceleration. It uses a separate log line, so the existing positional line and the opening parameter line keep their exact text. A second opening line reports the rotation phase, frequency and axis. The loop comment has to say that each of the seven logged steps now compares both position and rotation.

What the test should pin down is that both angular errors stay in the same small range as the positional ones for any random phase, frequency, axis and base orientation. The velocity error is expected to be tiny at h = 0.01. The acceleration error will be larger from float noise divided by h², just as it already is for the Vector3 second derivative. A hemisphere flip in the base orientation must not produce a spike, and the normalisation to non-negative w is what ensures that.

@@ -2,8 +2,11 @@
  * Backward finite-difference formulas estimate first and second derivatives at the newest of
  * equally spaced samples, where f[0] is the newest sample, f[k] the sample k steps earlier and h
  * the step size. Each formula comes in float and Vector3 forms with identical coefficients; the
- * four-sample versions are the most accurate. Test checks the four-sample formulas against the
- * analytic derivatives of random per-axis sine waves.
+ * four-sample versions are the most accurate. Rotations sampled as Quaternions get matching
+ * angular velocity and angular acceleration estimates in world space, in radians per second and
+ * radians per second squared. Test checks the four-sample formulas against the analytic
+ * derivatives of random per-axis sine waves and of a rotation swinging sinusoidally about a random
+ * axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +32,17 @@
 
         Debug.LogFormat("dx={0} dy={1} dz={2}  fx={3} fy={4} fz={5}", dx, dy, dz, fx, fy, fz);
 
+        // The rotation swings about a fixed random axis on top of a random base orientation, so
+        // its world angular velocity and acceleration stay parallel to that axis.
+        Vector3 rotAxis = Random.onUnitSphere;
+        Quaternion rotBase = Random.rotation;
+
+        Debug.LogFormat("drot={0} frot={1} rotAxis={2}", drot, frot, rotAxis);
+
         for (int i = 0; i < 10; i++)
         {
             // Samples are 0.01 apart; the first three iterations only fill the history, so seven
-            // comparisons are logged.
+            // comparisons of both position and rotation are logged.
             float h = 0.01f;
             float t = (float)(i) * h;
             Vector3 f = new Vector3( Mathf.Sin(t*fx + dx),
@@ -52,6 +62,17 @@
             while (fs.Count > 4)
                 fs.RemoveAt(fs.Count - 1);
 
+            float rotAngle = Mathf.Sin(t * frot + drot);
+            Quaternion rot = Quaternion.AngleAxis(rotAngle * Mathf.Rad2Deg, rotAxis) * rotBase;
+            Vector3 w1 = rotAxis * (frot * Mathf.Cos(t * frot + drot));
+            Vector3 w2 = rotAxis * (-frot * frot * Mathf.Sin(t * frot + drot));
+
+            // The rotation history is kept newest-first and four long, like the positions.
+            rots.Insert(0, rot);
+
+            while (rots.Count > 4)
+                rots.RemoveAt(rots.Count - 1);
+
             if (fs.Count == 4)
             {
                 Vector3 f1_2 = Backward_1_DerivativeFromFourSamp(fs.ToArray(), h);
@@ -64,6 +85,14 @@
 
 
                 Debug.LogFormat("firstDerivErr {0}, {1}     secondDerivErr={2}, {3}  err1:{4} err2:{5}  f={6}", f1, f1_2, f2, f2_2, e1, e2, f);
+
+                Vector3 w1_2 = Backward_AngularVelocityFromFourSamp(rots.ToArray(), h);
+                Vector3 w2_2 = Backward_AngularAccelerationFromFourSamp(rots.ToArray(), h);
+
+                float ew1 = Vector3.Distance(w1, w1_2);
+                float ew2 = Vector3.Distance(w2, w2_2);
+
+                Debug.LogFormat("angVelErr {0}, {1}     angAccErr={2}, {3}  err1:{4} err2:{5}", w1, w1_2, w2, w2_2, ew1, ew2);
             }
         }
     }
@@ -126,6 +155,32 @@
     }
 
     /// <summary>
+    /// Third-order estimate of the world-space angular velocity, in radians per second, from at
+    /// least four rotations ordered newest-first. The rotation between the newest and the oldest
+    /// used sample must stay below half a turn, or the estimate takes the shorter way round.
+    /// </summary>
+    public static Vector3 Backward_AngularVelocityFromFourSamp(Quaternion[] q, float h)
+    {
+        return Backward_1_DerivativeFromFourSamp(RelativeRotationVectors(q, 4), h);
+    }
+
+    /// <summary>
+    /// Second-order estimate of the world-space angular velocity from at least three rotations.
+    /// </summary>
+    public static Vector3 Backward_AngularVelocityFromThreeSamp(Quaternion[] q, float h)
+    {
+        return Backward_1_DerivativeFromThreeSamp(RelativeRotationVectors(q, 3), h);
+    }
+
+    /// <summary>
+    /// First-order estimate of the world-space angular velocity from at least two rotations.
+    /// </summary>
+    public static Vector3 Backward_AngularVelocityFromTwoSamp(Quaternion[] q, float h)
+    {
+        return Backward_1_DerivativeFromTwoSamp(RelativeRotationVectors(q, 2), h);
+    }
+
+    /// <summary>
     /// Second-order estimate of the second derivative; with 9,4,1,0 and h=1 it gives 18-20+4-0 = 2,
     /// exact for t^2.
     /// </summary>
@@ -168,4 +223,54 @@
                  + f[2])
                  / (h * h);
     }
+
+    /// <summary>
+    /// Second-order estimate of the world-space angular acceleration, in radians per second
+    /// squared, from at least four rotations ordered newest-first.
+    /// </summary>
+    public static Vector3 Backward_AngularAccelerationFromFourSamp(Quaternion[] q, float h)
+    {
+        return Backward_2_DerivativeFromFourSamp(RelativeRotationVectors(q, 4), h);
+    }
+
+    /// <summary>
+    /// First-order estimate of the world-space angular acceleration from at least three rotations.
+    /// </summary>
+    public static Vector3 Backward_AngularAccelerationFromThreeSamp(Quaternion[] q, float h)
+    {
+        return Backward_2_DerivativeFromThreeSamp(RelativeRotationVectors(q, 3), h);
+    }
+
+    /// <summary>
+    /// Expresses each of the first n rotations as a rotation vector relative to the newest one, so
+    /// entry 0 is zero and the derivatives of the entries at the newest sample are the world
+    /// angular velocity and acceleration.
+    /// </summary>
+    private static Vector3[] RelativeRotationVectors(Quaternion[] q, int n)
+    {
+        Vector3[] r = new Vector3[n];
+        Quaternion newestInv = Quaternion.Inverse(q[0]);
+
+        for (int k = 0; k < n; k++)
+            r[k] = RotationVector(q[k] * newestInv);
+
+        return r;
+    }
+
+    /// <summary>
+    /// Axis times angle in radians, taking the shorter of the two equivalent rotations.
+    /// </summary>
+    private static Vector3 RotationVector(Quaternion q)
+    {
+        if (q.w < 0.0f)
+            q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+
+        Vector3 v = new Vector3(q.x, q.y, q.z);
+        float s = v.magnitude;
+
+        if (s < 1e-6f)
+            return 2.0f * v;
+
+        return v * (2.0f * Mathf.Atan2(s, q.w) / s);
+    }
 }
